The mail log list reacts only to the mouse: a double-click opens the selected log file, and the keyboard offers no way to do the same. Nor is there any way to get from a row to the place where its file lies, for instance to attach or move it. Enter on a selected row should open the log, and Ctrl+Enter should show the file in its folder. If the file is gone, its folder should open instead; failures should give the same warning box as today. Double-click, and Enter with no row selected, must behave as now.

The control wires one gesture to a log row. The double-click handler takes the list's selected item, treats it as a SendMailLogData and calls DoOpen, which hands the path to the shell. The control has no counterpart for the keyboard. Somebody who moves through the list with the arrow keys can select a log but then has to reach for the mouse to read it.

The second gap concerns the file itself. A row carries the path of its log, yet the only thing a user can do with that path is open it. Whoever wants to send the file on or look at its neighbours has to find the folder alone. The row already has everything needed for this, so a small action beside DoOpen fits the job of the class.

I use Enter for opening because it is the ordinary keyboard twin of a double-click, and Ctrl+Enter for the folder because it is a variation on the same key. A context menu or a button would be easier to discover, but either needs captions, and those ought to come from the localized resources. Ctrl with a double-click is tempting too. In a list that allows extended selection, though, Ctrl+click toggles a row, so the second click could take away the very selection the action depends on.

The handler has to see the key before the list does. Some WPF list controls act on Enter themselves, a DataGrid for example by moving to the next row, and an ordinary KeyDown handler then gets an event that is already marked handled. I therefore listen to PreviewKeyDown and attach it in the constructor, after InitializeComponent has run and logList exists. The subscription is between the control and its own child, so it needs no release on unload, unlike the view model's global subscriptions that the comment there describes.

The conditions should be narrow. The key must be Enter, the modifiers must be either none or exactly Control, and the selected item must be a SendMailLogData. If any of these fails, the handler returns without marking the event, so Shift+Enter, the arrow keys and Enter without a selected row carry on as they do now. That last case matters if the hosting window has a default button, which would still receive the key.

Holding Enter down needs care, because Windows then sends repeated key events. If each one called DoOpen, a key held a moment too long would start the log's application many times over. I mark repeats as handled, so that the list does not act on them either, but I start something only for the first press. The price is that Enter on a selected row no longer reaches the list at all. If the list turns out to allow editing in place, Enter inside an editor would need checking, though a log list is probably read-only.

For the folder, the Windows file manager accepts a select argument followed by a path. It is fussy about the form: a relative path or one with forward slashes is liable to land somewhere else. I run the stored path through GetFullPath first and put the result in quotes, which keeps spaces and commas in file names harmless. With a Path of C:\logs\a.log and the file present, Ctrl+Enter has no effect from this control today; afterwards it starts explorer.exe with the argument /select,"C:\logs\a.log", while plain Enter calls DoOpen just as a double-click does.

A missing file is the awkward case, since the file manager does not report it and tends to show some default folder instead. An existence check up front avoids that. If C:\logs\a.log has been deleted but C:\logs remains, the new action opens C:\logs with nothing selected, which is still the right place to look. If the folder is gone as well, starting it through the shell throws, and the user sees the reason. I prefer this to composing a message of my own, which would need a new localized text.

Failures should look the same whichever action caused them. The catch block in DoOpen shows the exception message under the application's name with an OK button and a warning icon. Repeating that call in the second action would leave two copies to drift apart, so I move it into one private helper that both use. The text, title, button and icon stay exactly as they are. A row with a null Path ends there too: GetFullPath throws inside the try, and the message appears in the box instead of escaping into the key handler.

Nothing changes for code that builds rows. The view model creates SendMailLogData objects with an initializer and puts them in an ObservableCollection; the type only gains a public method, so that code compiles and behaves as before. The comment at the top of the file speaks of double-click and DoOpen alone, so it needs to mention the new keys and the folder action. The key types live in System.Windows.Input, which I import, because the handler refers to several of them.

Tests for the control should pin down which action a key reaches. With a row selected, Enter opens once and Ctrl+Enter shows the folder once, both leaving the event handled; a repeated Enter is handled but starts nothing. With no row selected, or with Shift held, the event remains unhandled. The modifiers come from the static Keyboard class, so these cases probably need UI automation or a manual pass.

On the row itself, three situations are worth trying by hand: an existing file whose name contains a space and a comma, a deleted file in an existing folder, and a folder that no longer exists. They should give a selected file, a plain open folder and a warning box respectively. A double-click on a deleted log should also still bring up its warning, since that path now goes through the shared helper.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a control that lists received mail logs. It gives itself its own
  * SendMailLogViewModel as DataContext, asks it to fetch logs when the receive button is clicked,
- * and disposes it on unload so its global subscriptions are dropped. A double-click opens the
- * selected log file. SendMailLogData is one row: its Result turns stored codes into localized text
- * when read, and DoOpen hands the path to the shell.
+ * and disposes it on unload so its global subscriptions are dropped. A double-click or Enter opens
+ * the selected log file, and Ctrl+Enter shows it in its folder. SendMailLogData is one row: its
+ * Result turns stored codes into localized text when read, DoOpen hands the path to the shell, and
+ * DoShowInFolder selects the file in the file manager.
  */
 using ResourceServiceLib;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UiResx = ResourceServiceLib.Properties.Resources;
 
 namespace MelraRel
@@ -26,6 +28,9 @@
             // Each control instance creates its own view model. That view model subscribes to
             // global events in its constructor, which is why UserControl_Unloaded disposes it.
             this.DataContext = new SendMailLogViewModel();
+
+            // The preview event comes before the list's own key handling, which may consume Enter.
+            this.logList.PreviewKeyDown += this.logList_PreviewKeyDown;
         }
 
         //-----------------------------
@@ -44,6 +49,38 @@
         private void logList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             (this.logList.SelectedItem as SendMailLogData)?.DoOpen();
+        }
+
+        //-----------------------------
+        /// <summary>
+        /// Enter opens the selected log file and Ctrl+Enter shows it in its folder. Any other key,
+        /// and Enter without a selected row, is left to the list.
+        /// </summary>
+        private void logList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var log = this.logList.SelectedItem as SendMailLogData;
+            var modifiers = Keyboard.Modifiers;
+            var showInFolder = modifiers == ModifierKeys.Control;
+            if (e.Key != Key.Enter || log == null || (modifiers != ModifierKeys.None && !showInFolder))
+            {
+                return;
+            }
+
+            // A held key repeats. Only the first press may start something.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (showInFolder)
+            {
+                log.DoShowInFolder();
+            }
+            else
+            {
+                log.DoOpen();
+            }
         }
     }
 
@@ -95,10 +132,27 @@
             catch (System.Exception ex)
             {
                 //失敗
-                MessageBox.Show(ex.Message,
-                    ApplicationContext.Instance.ApplicationName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowWarning(ex);
+            }
+        }
+
+        //-------------------------
+        public void DoShowInFolder()
+        {
+            try
+            {
+                // If the file is gone, its folder is opened with nothing selected. If the folder
+                // is gone too, the start throws and the warning box tells why.
+                var fullPath = System.IO.Path.GetFullPath(this.Path);
+                var startInfo = System.IO.File.Exists(fullPath)
+                    ? new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\"")
+                    : new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetDirectoryName(fullPath));
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.Exception ex)
+            {
+                ShowWarning(ex);
             }
         }
 
@@ -109,5 +163,14 @@
             // refreshes the whole row.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        //-------------------------
+        private static void ShowWarning(System.Exception ex)
+        {
+            MessageBox.Show(ex.Message,
+                ApplicationContext.Instance.ApplicationName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
